Hiding a map zone never looks like a fade. The zone vanishes the moment hiding starts, and the 0.8 second alpha change then runs on something nobody can see. Callers need a way to let a zone visibly fade away from whatever colour it currently has, and to be told, if they wish, once it is gone. A zone that is already hidden should report back straight away. A fade cut short by showing or hiding the zone again, or by its destruction, should not report. Showing and immediate hiding must keep behaving as they do now.

The fade on hide exists in the code but not on the screen. ShowMapZone sets the renderer's enabled flag to the requested state first, and only afterwards starts the HOTween colour tween. On show that order is right, because the sprite has to be drawn for the rising alpha to be seen. On hide it means the zone is gone before the first step of the tween, and the 0.8 seconds that follow only prepare the alpha for the next show.

The simplest idea would be to make HideZone itself wait for the tween before switching the renderer off. I decide against that. MapZoneController calls HideZone directly after constructing each zone, and with a delayed switch-off the zones could show briefly while the map is being set up. PartyIcon also calls HideZone and probably counts on the zone being gone at once. So the immediate hide keeps its meaning, and the visible fade becomes a separate request, FadeOutZone, that a caller chooses on purpose.

The second point is the target alpha. HideZone tweens toward -1, which is harmless when nothing is drawn. For a fade that people watch, -1 is a poor target: starting from 1, the alpha passes 0 partway through, so the zone is invisible for the rest of the 0.8 seconds while the caller still waits for the end. The visible fade therefore aims at 0, so that the end of the tween and the disappearance of the zone coincide. The existing targets of 1 and -1 stay as they are for show and immediate hide.

The third point is the tint. ShowMapZone resets the RGB to blue or red before it starts the tween. On an immediate hide nobody notices, since the renderer is already off. On a visible fade it would matter: a zone that has been given another colour through SetColor would snap to blue or red and then fade. I want the fade to leave from the colour on the screen, so the new path does not touch the RGB. The next ShowZone resets the tint anyway, so the other colour does not leak into a later show.

Take an unlocked zone at full alpha, with colour (0.02, 0.2431, 0.596, 1). Under the present lines HideZone turns the renderer off at once and the alpha runs to -1 unseen. With FadeOutZone the renderer stays on, the alpha runs from 1 to 0 over 0.8 seconds, and the renderer goes off when the tween completes. HideZone on the same zone still gives exactly the present result.

Now take the same zone after SetColor with (1, 0.9, 0.2, 1). HideZone rewrites the RGB to the blue tint and heads for an alpha of -1. FadeOutZone heads for (1, 0.9, 0.2, 0), so only the transparency changes while the player watches. A later ShowZone(false) puts the blue back and starts from an alpha of 0, where after an immediate hide that has run its course it starts from -1. The fade-in after a visible fade thus becomes noticeable a little sooner, which I consider acceptable and which touches only callers that use the new request.

Both paths need the same tween, including the call to HOTween.Kill that prevents two tweens from competing over one sprite. Copying that block would invite the two to drift apart, so I move it into a small private method, FadeClip, that takes the target alpha and something to run on completion. The completion lambda is empty today, so it is a natural place for this. ShowMapZone passes null there, and its completion continues to do nothing.

Interruption follows from that shared method. If ShowZone arrives while a zone is fading out, the renderer is set to enabled and the running tween is killed, so its completion does not run and cannot switch off a zone that has just been shown. HideZone in the middle of a fade takes the zone away at once and likewise drops the pending notice. A second FadeOutZone starts a fresh 0.8 seconds from the alpha reached so far, and only the latest request reports. I state this in the comments, because a caller who waits for the notice has to know that it may never come.

A zone whose renderer is already off needs its own answer. There is nothing to fade, and moving its alpha from -1 up to 0 unseen for 0.8 seconds would only delay the caller. So the notice goes out straight away and no tween is started. An alpha tween left over from an earlier HideZone is allowed to run on undisturbed.

Destruct drops the references to the renderer, the collider and the clip, but a tween that is under way does not know about that. With an empty completion this has no consequence. With a completion that switches off the renderer it would hit a null reference, so FinishFadeOut returns early when the renderer is gone, and the callback is not called either. I considered killing the tween in Destruct, but that would also freeze a running fade-in halfway, which is a change nobody asks for.

In FinishFadeOut the order is deliberate: the renderer goes off first and the callback comes second. A caller that reacts to the notice by showing the zone again then gets an enabled renderer, instead of having it switched off right after its call. Passing null is allowed for callers that only want the effect.

The 0.8 seconds and the alpha targets become named constants, because there are now three targets and the difference between -1 and 0 is not obvious from bare numbers. I do not make the duration a parameter. All fades on the map share one length today, and nothing in this code hints at a need for a second one. The comment at the top that speaks of fading in or out also has to say which call is the visible one.

A test should pin down that the renderer is still enabled directly after FadeOutZone and disabled when the callback runs, and that the callback runs exactly once. It should check that the RGB set through SetColor survives the fade, that a hidden zone reports immediately, and that ShowZone, HideZone or Destruct during the fade suppresses the notice. Finally it should confirm that HideZone still disables the renderer within the call itself. Calling ShowZone from inside the callback deserves a check in the running game too, since it starts a new tween while the old one is just completing.

@@ -1,8 +1,8 @@
 /*
  * Wraps one world map zone: its sprite, mesh collider and renderer, plus a per-grade count of
  * crowd points inside it. Crowd points add to the counts, and MapZoneController zeroes them before
- * each step pass. ShowZone and HideZone fade the zone in or out, tinted blue when unlocked or red
- * when locked.
+ * each step pass. ShowZone fades the zone in, tinted blue when unlocked or red when locked.
+ * HideZone takes it off the map at once, FadeOutZone lets it fade away visibly first.
  */
 namespace Assets.Scripts.WorldMap
 {
@@ -17,6 +17,19 @@
         private MeshCollider _collider;
         private Renderer _renderer;
         private bool _loked;
+        /// <summary>
+        /// Length of every fade, in seconds.
+        /// </summary>
+        private const float FadeTime = 0.8f;
+        private const float ShownAlpha = 1f;
+        /// <summary>
+        /// Alpha target of HideZone, where the renderer is already off.
+        /// </summary>
+        private const float HiddenAlpha = -1f;
+        /// <summary>
+        /// Alpha target of FadeOutZone: the zone becomes invisible just as the fade ends.
+        /// </summary>
+        private const float FadedOutAlpha = 0f;
         /// <summary>
         /// Holds a key for every PeopleGradeE value from construction on, so the increment in
         /// AddCurrPoint always finds its key.
@@ -63,6 +76,9 @@
             return this._crowdPointsList;
         }
 
+        /// <summary>
+        /// Also stops a running FadeOutZone, whose callback is then not called.
+        /// </summary>
         public void ShowZone(bool locked)
         {
             // Read only by ShowMapZone to pick the tint.
@@ -72,9 +88,33 @@
 
         public void HideZone()
         {
+            // Gone at once, even in the middle of a FadeOutZone, whose callback is then not called.
             this.ShowMapZone(false);
         }
 
+        /// <summary>
+        /// Fades the zone out from its current colour and switches the renderer off at the end.
+        /// onHidden may be null. It is called once the zone is hidden, at once if it already is,
+        /// and not at all if another show, hide or fade-out or Destruct comes first.
+        /// </summary>
+        public void FadeOutZone(System.Action onHidden)
+        {
+            if (this._clip == null)
+            {
+                return;
+            }
+
+            if (!this._renderer.enabled)
+            {
+                this.FinishFadeOut(onHidden);
+                return;
+            }
+
+            // No reset to the tint here, the jump in colour would be seen.
+            this.FadeClip(FadedOutAlpha, () => this.FinishFadeOut(onHidden));
+        }
+
+        // ShowZone and HideZone go back to the tint, FadeOutZone keeps the RGB set here.
         public void SetColor(Color color)
         {
             this._clip.color = color;
@@ -91,18 +131,42 @@
             {
                 // The renderer switches at once, so on hide it is already off while the fade runs.
                 this._renderer.enabled = state;
-                // Alpha targets 1 on show and -1 on hide; e.g. hiding from alpha 1 tweens toward
-                // -1 over 0.8 s. RGB is reset to the tint first and keeps the current alpha.
-                var endVal = state ? 1 : -1;
+                // RGB is reset to the tint first and keeps the current alpha.
                 this._clip.color = this._loked == false ? new Color(0.02f, 0.2431f, 0.596f, this._clip.color.a) : new Color(0.44f, 0.012f, 0.012f, this._clip.color.a);
-                // Stops an earlier show or hide tween so the two do not compete.
-                HOTween.Kill(this._clip);
-                HOTween.To(this._clip, 0.8f,
-                    new TweenParms().Prop("color",
-                new Color(this._clip.color.r, this._clip.color.g, this._clip.color.b, endVal),
-                        false).OnComplete(() =>
+                this.FadeClip(state ? ShownAlpha : HiddenAlpha, null);
+            }
+        }
+
+        private void FadeClip(float alpha, System.Action onComplete)
+        {
+            var color = this._clip.color;
+            // Stops an earlier fade so the two do not compete; its onComplete is dropped with it.
+            HOTween.Kill(this._clip);
+            HOTween.To(this._clip, FadeTime,
+                new TweenParms().Prop("color",
+                    new Color(color.r, color.g, color.b, alpha),
+                    false).OnComplete(() =>
+                    {
+                        if (onComplete != null)
                         {
-                        }));
+                            onComplete();
+                        }
+                    }));
+        }
+
+        private void FinishFadeOut(System.Action onHidden)
+        {
+            // Destruct may have come while the fade was running.
+            if (this._renderer == null)
+            {
+                return;
+            }
+
+            // Off before the callback, so that the callback may show the zone again.
+            this._renderer.enabled = false;
+            if (onHidden != null)
+            {
+                onHidden();
             }
         }
 
@@ -118,6 +182,7 @@
             this.ClearCrowdValues();
             this._crowdPointsList.Clear();
 
+            // A fade-out still running finds no renderer at its end and skips its callback.
             this._renderer = null;
             this._collider = null;
             this._clip = null;
